The network date is a frozen snapshot. Once a server reply is parsed, the stored date never moves, so game code that needs the network time a few minutes later has to query again or trust the device clock, which players can change. Please offer a read-only way to ask for the current network time at any moment, based on the last reply, the time passed since, and an allowance for network travel. After the application resumes it should report the unset date until a query sent after the resume succeeds. The date event must keep delivering what it does now.

The present code turns a reply into a date in one step: it builds a UTC base of 1 January 1900, adds the milliseconds from the server and leaves the result in s_network_date. Nothing records when that date was true. From then on it is a constant, correct at one instant and older with every second that follows.

That is enough for a listener that reacts when the date arrives, but not for code that wants the time later. NetworkTime, for instance, subscribes to on_date_set_event and calls query_network_date, so it receives a date at the moment of an event and has nothing to ask in between. The only public read-only property beside it here is isConnected. A countdown checked ten minutes after a reply would need another query or the device clock, and the device clock is exactly what a network date is meant to avoid.

What is missing is an anchor: a reading of a local clock paired with the server date. With it, the current time is the stored date plus the distance from that reading to now. DateTime.UtcNow cannot be the local clock, because a player who moves the device date would move the result too. Stopwatch.GetTimestamp only counts forward and ignores the date setting, and it can be called from the socket callbacks, so I use that. I write it with its full namespace, since importing System.Diagnostics would make the plain Debug.Log calls ambiguous with Unity's Debug.

Where the reading is taken matters. The simplest choice is inside the parsing code, next to the date, but the comment there speaks of a poll, so parsing happens some time after the reply arrives and that delay would become a permanent error. I therefore take the arrival reading in the branch where a full reply has been received, just before the data is stored. The sending reading is taken right before BeginSend and travels in the NetworkObject, so each attempt keeps its own value.

The two readings also allow for network travel. The server writes its timestamp somewhere between our sending and our receiving, and the midpoint is the natural estimate when only those two moments are known. Suppose the request leaves at stopwatch second 1000.0, the reply lands at 1000.4 and the server says 12:00:00. The anchor becomes 1000.2. Asked at 1060.2, the new property returns 12:01:00. Today s_network_date at that same moment still says 12:00:00, and would say so an hour later. If the two directions are uneven the estimate is off by at most half the round trip, here 0.2 seconds.

Suspension is the awkward case. On phones the counter behind Stopwatch may stand still while the device sleeps, so after a long sleep the anchored time could be behind by the whole sleep. Falling back on the device clock for that gap would bring back the problem I want to avoid. The honest answer is that the time is unknown, so the resume listener clears the anchor and the property goes back to default(DateTime) until a fresh reply arrives. I assume SessionManager raises that event on every return from suspension, which still has to be checked.

Clearing the anchor is not sufficient on its own, because a request can straddle the suspension. Say it is sent at second 1000, the device sleeps for an hour, the resume listener runs at a reading of 1003 and the waiting reply is picked up at 1003.1. The round trip looks like 3.1 seconds although the server date is an hour old. So the listener also stores its own reading, and parsing only sets an anchor when the request was sent after it. Here 1000 is not greater than 1003, the anchor is 0 and the property returns the unset date. The stored server date is still updated, so the date event is not affected by this rule.

The sending and arrival readings cross threads, and they are 64-bit values, which a 32-bit device may write in two halves. I store them with Interlocked.Exchange before s_ntp_data is assigned and read them with Interlocked.Read during parsing. The same class already settles the receive and timeout race with Interlocked, so this fits. The anchor and the resume reading are touched by parsing, the listener and the property, which I treat as main-thread work, and the property's comment says so.

For an unknown time I return default(DateTime) rather than a nullable. The comment above s_network_date already gives that value the meaning of no date received, and a second convention for the same idea in one class would be awkward. The cost is that a careless caller can compute with the year 1, so the comment on the property spells out both situations in which it appears.

I considered moving s_network_date itself forward, so that everyone who receives it would get the running time. That would change what existing listeners are handed, and some of them may compare or save the value they were given. Keeping the server date as it is and computing the moving one on request leaves them alone. It also avoids any per-frame work, because the sum is done only when somebody asks.

No timer or periodic query is needed either. A drift between the stopwatch and real time is small over a session, and any later successful query replaces date and anchor together. The bytes sent to the server stay the same, since the sending reading goes into our own object and not into send_data.

A test should pin down four things. Before any reply the property equals default(DateTime). With a known date and readings of 1000.0 and 1000.4 seconds, the anchor lies at 1000.2, and a later read is ahead of the stored date by the time since then. After the resume listener runs, the property is unset again, and a reply to a request sent before that resume leaves it unset while one sent afterwards restores it. Finally, on_date_set_event still hands over the server's own date.

@@ -86,6 +86,22 @@
 	/// default(DateTime) means no date has been received yet, and no date is replayed.
 	/// </summary>
 	protected static DateTime s_network_date;
+	/// <summary>
+	/// Stopwatch ticks taken when the request went out and when its full reply came in. Written by
+	/// a socket callback thread before s_ntp_data is set, and read by parse_ntp_data.
+	/// </summary>
+	protected static long s_ntp_sent_timestamp = 0;
+	protected static long s_ntp_received_timestamp = 0;
+	/// <summary>
+	/// Stopwatch ticks at which s_network_date was the current time; 0 means the date cannot be
+	/// carried forward. Used on the main thread only.
+	/// </summary>
+	protected static long s_network_date_timestamp = 0;
+	/// <summary>
+	/// Stopwatch ticks at the last application resume. The stopwatch may stand still while the
+	/// device sleeps, so readings from before this moment cannot be compared with later ones.
+	/// </summary>
+	protected static long s_resume_timestamp = 0;
 	protected static string s_current_ntp_hostname = string.Empty;
 	protected static int s_current_ntp_hostname_index = 0;
 	protected static int s_current_ip_address_index = 0;
@@ -156,6 +172,23 @@
 	{
 		get { return s_currently_connected; }
 	}
+	/// <summary>
+	/// The current UTC time according to the last server reply: its date plus the time passed
+	/// since, whatever the device's own date is set to. It is default(DateTime) until a reply has
+	/// been parsed, and again after an application resume until a query sent after that resume
+	/// succeeds. Read it on the main thread.
+	/// </summary>
+	public static DateTime current_network_date
+	{
+		get
+		{
+			if (s_network_date_timestamp == 0)
+				return default(DateTime);
+
+			long elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - s_network_date_timestamp;
+			return s_network_date.AddSeconds((double)elapsed / System.Diagnostics.Stopwatch.Frequency);
+		}
+	}
 
 	#region monobehaviour methods
 
@@ -250,6 +283,11 @@
 
 	protected void application_resume_event_listener(bool should_start_new_session)
 	{
+		// The time spent suspended is unknown, so the running network time is dropped until a
+		// request sent from here on is answered.
+		s_resume_timestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+		s_network_date_timestamp = 0;
+
 		check_connection_changed();
 	}
 
@@ -469,6 +507,9 @@
 				byte[] send_data = new byte[NTP_MESSAGE_SIZE];
 				send_data[0] = 0x1B; // NTP version is 3, Client mode is 3
 
+				// Taken right before sending, so the round trip can be measured when the reply arrives.
+				network_object.SentTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+
 				network_object.Socket.BeginSend(send_data, 0, NTP_MESSAGE_SIZE,
 					SocketFlags.None, on_send_complete, network_object);
 			}
@@ -529,6 +570,11 @@
 			}
 			else
 			{
+				// Both readings are stored before s_ntp_data, whose value tells the main thread that
+				// a reply is ready.
+				Interlocked.Exchange(ref s_ntp_sent_timestamp, network_object.SentTimestamp);
+				Interlocked.Exchange(ref s_ntp_received_timestamp, System.Diagnostics.Stopwatch.GetTimestamp());
+
 				// the request was a success so save data and close socket
 				s_ntp_data = network_object.Data;
 				// A full reply ends the attempt; stop() disposes the timer so it cannot claim the
@@ -722,6 +768,16 @@
 		// The count is added to a UTC base of 1 January 1900.
 		s_network_date = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		s_network_date = s_network_date.AddMilliseconds((long)milliseconds);
+
+		// The server wrote its date between our send and our receive, so the midpoint is taken as
+		// the moment it was current. A request sent before the last resume may have waited through
+		// a suspension, so its date is kept but not carried forward.
+		long sent = Interlocked.Read(ref s_ntp_sent_timestamp);
+		long received = Interlocked.Read(ref s_ntp_received_timestamp);
+		if (sent > s_resume_timestamp)
+			s_network_date_timestamp = sent + (received - sent) / 2;
+		else
+			s_network_date_timestamp = 0;
 
 		// Clearing the reply keeps a later poll from parsing it a second time.
 		s_ntp_data = null;
@@ -768,6 +824,10 @@
 		/// </summary>
 		public int BytesRead;
 		public bool IsConnectTest;
+		/// <summary>
+		/// Stopwatch ticks just before the request was sent; stays 0 for a connect test.
+		/// </summary>
+		public long SentTimestamp;
 	}
 
 	#endregion
